The genome graph can only be driven with the mouse. The control is made focusable, yet no key does anything: there is no way to step from one genome to the next, jump to the ends of the population or clear the selection from the keyboard. Thin overlapping lines are also hard to hit exactly. It also gives no visual sign that it has focus. Users should be able to move the highlighted genome with the arrow keys, jump with Home and End, and clear it with Escape. The control should show the usual focus rectangle while focused.

The control already calls SetStyle(ControlStyles.Selectable, true) in its constructor, so it can take focus, but nothing responds once it has it. The only way to change SelectedIndex from the user's side is GP_PopulationGraph_MouseDown. That handler scans the genomes from the last one down and tests each path with a 3-pixel pen. With dozens of genomes lying close together, as in the 50-genome sample population, picking a neighbouring line by mouse is fiddly. There is also no way to walk through the population in order.

The selection model already does most of the work. The SelectedIndex setter clamps any value to the range -1 to Count-1. It returns early when the value does not change, and otherwise raises SelectionChanged and invalidates. Keyboard navigation therefore only has to compute a candidate index and assign it. Range checks, event raising and repainting all stay in one place, and I add no second path that could forget one of them.

One detail needs care. m_sel_index can be stale, because Clear empties the list but leaves the index alone. SelectedGenome already treats such an index as "no selection" and returns null. I take the current position as -1 when SelectedGenome is null and as SelectedIndex otherwise. A stale 5 on a three-genome list then behaves like no selection instead of jumping to the last genome.

The key mapping follows the left-to-right order in which genomes are drawn and stored. Right and Down step to the next genome and Left and Up to the previous one. From no selection, Right starts at the first genome and Left at the last, which is the natural entry point for each direction. Home selects index 0 and End selects Count-1. Escape assigns -1, matching a left click that hits no line.

Take six genomes with index 2 selected. Today Right does nothing to the selection. With the change, Right assigns 3, the setter sees a real change, raises SelectionChanged and repaints. With index 5 selected, Right computes 6, the setter clamps it to 5, finds it equal to m_sel_index and returns. So there is no event and no repaint, and the selection stops at the end instead of wrapping. At index 0, Left uses Math.Max(current - 1, 0) and stays at 0 instead of falling through to -1. Without that, stepping left past the first genome would silently clear the selection. With no selection, Left assigns Count-1, which is 5.

An empty list needs no special case. Every candidate index is clamped to -1 by the setter, so keys either do nothing or, if a stale index was left behind, reset it once to -1. That is the same correction a click would make.

On a UserControl the arrow keys are normally treated as dialog keys. They probably never reach KeyDown and move focus to a neighbouring control instead. I override IsInputKey to claim only the four arrow keys, masked with Keys.KeyCode, and pass everything else to the base. I deliberately do not claim Escape. Claiming it would keep a form's CancelButton from seeing Escape while the graph has focus, which would change existing form behaviour. Left unclaimed, Escape goes through normal dialog processing first and only reaches KeyDown when nothing else consumes it. Home and End need no claiming. Unhandled keys return from KeyDown without setting Handled, so other keys keep reaching whatever listens for them.

The handler is wired the same way as the existing ones. InitializeComponent gets a KeyDown subscription next to Paint, PaddingChanged and MouseDown. Its doc comment, which lists the hooked handlers, must then name the new ones too, or it becomes wrong. The same goes for the file header, which says the user picks a genome with the mouse.

For focus feedback I draw ControlPaint.DrawFocusRectangle around the client rectangle when the control is Focused and ShowFocusCues is true. ShowFocusCues respects the system setting that hides cues until the keyboard is used, so mouse-only users see no change. The Paint handler has three exits: the empty-population hatch, the early return when GraphRegion is empty, and the normal end after ResetClip. Each exit draws the cue through one small helper, so a focused control looks the same in every state. At the normal end the cue comes after ResetClip, so it is not clipped to the graph region and sits on the outer edge of the client area. Since the cue depends on focus, GotFocus and LostFocus both invalidate through one shared handler.

I considered handling keys in ProcessCmdKey instead of IsInputKey plus KeyDown. ProcessCmdKey runs before the form's own shortcut handling and would also grab Escape, which is exactly what I want to avoid. KeyDown also fits the event-handler style the control already uses for Paint and MouseDown. I also considered wrapping from the last genome back to the first. Clamping is what the setter already does for out-of-range values, so stopping at the ends is the smallest and most predictable behaviour.

Nothing existing changes for callers. Genomes, Clear, AddGenome, SelectedIndex and SelectedGenome keep their signatures and semantics. A program that builds a graph and calls AddGenome sees the same drawing whenever the control lacks focus. A test that shows the control at 300 by 200 still gets the same painting unless it gives the control focus.

Tests should pin down several things: Right and Left step by one and stop at both ends without raising SelectionChanged there, and from no selection Right picks 0 and Left picks Count-1. Home and End should jump to the first and last genome, and Escape should give -1. After Clear with a stale index, Right on a fresh population should start at 0. IsInputKey should report true for the arrows and false for Escape and Tab.

@@ -1,11 +1,13 @@
 /*
  * Draws a population of genomes as overlaid polylines over a grid and lets the user pick one with
- * the mouse. The genomes sit in one list that Clear and AddGenome change, and each of those calls
+ * the mouse or the keyboard. The genomes sit in one list that Clear and AddGenome change, and each of those calls
  * invalidates the control. The Paint handler rebuilds every genome's vertices from GraphRegion
  * through GP_GUI on each paint. With at least two genomes it fills the band between the per-vertex
  * extremes, then draws all genomes faintly and the selected one on top with a glow. MouseDown
  * hit-tests the same region against paths from GP_GUI and writes SelectedIndex, whose setter
- * clamps the value, raises SelectionChanged and repaints.
+ * clamps the value, raises SelectionChanged and repaints. While the control has focus the arrow
+ * keys step through the genomes, Home and End jump to the first and last, Escape clears the
+ * selection, and a focus rectangle marks the control.
  */
 using System;
 using System.ComponentModel;
@@ -246,13 +248,17 @@
                 HatchBrush HBR = new HatchBrush(HatchStyle.DarkUpwardDiagonal, Color.FromArgb(30, SystemColors.ControlText), Color.Transparent);
                 e.Graphics.FillRectangle(HBR, this.ClientRectangle);
                 HBR.Dispose(); HBR = null;
+                DrawFocusCue(e.Graphics);
                 return;
             }
 
             // Calculate the graph drawing region.
             Rectangle R = GraphRegion;
             if (R.IsEmpty)
+            {
+                DrawFocusCue(e.Graphics);
                 return;
+            }
             // Draw background grid.
             e.Graphics.SmoothingMode = SmoothingMode.None;
             // Grid divisions come from the first genome's gene count, so all genomes are expected
@@ -398,6 +404,8 @@
 
             // Resets clipping so later drawing on this Graphics is no longer limited to R.
             e.Graphics.ResetClip();
+            // The focus cue goes last and unclipped, around the whole client area.
+            DrawFocusCue(e.Graphics);
             return;
         }
 
@@ -473,8 +481,78 @@
         }
 
         /// <summary>
-        /// Hooks the Paint, PaddingChanged and MouseDown handlers; without them the control would
-        /// neither draw the graph nor react to clicks.
+        /// Draws the standard focus rectangle around the client area while the control has focus
+        /// and the system wants focus cues shown.
+        /// </summary>
+        private void DrawFocusCue(Graphics g)
+        {
+            if (!this.Focused || !this.ShowFocusCues) return;
+            ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
+            return;
+        }
+
+        /// <summary>
+        /// Claims the arrow keys so they move the selection instead of moving focus to another
+        /// control. Escape is left to dialog processing so a form's cancel button still works.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private void GP_PopulationGraph_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // A stale index (left behind by Clear) counts as no selection.
+            int current = (SelectedGenome == null) ? -1 : SelectedIndex;
+            // The SelectedIndex setter clamps every value, so stepping past either end stays put.
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                    // Next genome; from no selection this starts at the first.
+                    SelectedIndex = current + 1;
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                    // Previous genome; from no selection this starts at the last.
+                    SelectedIndex = (current < 0) ? Genomes.Count - 1 : Math.Max(current - 1, 0);
+                    break;
+                case Keys.Home:
+                    SelectedIndex = 0;
+                    break;
+                case Keys.End:
+                    SelectedIndex = Genomes.Count - 1;
+                    break;
+                case Keys.Escape:
+                    SelectedIndex = -1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            return;
+        }
+
+        /// <summary>
+        /// The focus cue depends on focus, so gaining or losing it repaints the control.
+        /// </summary>
+        private void GP_PopulationGraph_FocusChanged(Object sender, EventArgs e)
+        {
+            this.Invalidate();
+            return;
+        }
+
+        /// <summary>
+        /// Hooks the Paint, PaddingChanged, MouseDown, KeyDown, GotFocus and LostFocus handlers;
+        /// without them the control would neither draw the graph nor react to clicks and keys.
         /// </summary>
         private void InitializeComponent()
         {
@@ -488,6 +566,9 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.GP_PopulationGraph_Paint);
             this.PaddingChanged += new System.EventHandler(this.GP_PopulationGraph_PaddingChanged);
             this.MouseDown += new MouseEventHandler(this.GP_PopulationGraph_MouseDown);
+            this.KeyDown += new KeyEventHandler(this.GP_PopulationGraph_KeyDown);
+            this.GotFocus += new System.EventHandler(this.GP_PopulationGraph_FocusChanged);
+            this.LostFocus += new System.EventHandler(this.GP_PopulationGraph_FocusChanged);
             this.ResumeLayout(false);
         }
     }
